The settings file only understands one physical line per entry. A long actions list or a long argument value has to sit on a single, very wide line. Today a line broken with a trailing backslash does not work: the backslash becomes a bogus action or part of the value, and the next line has no = and is silently dropped. Both the settings and the action list should be able to continue onto the next line when a line ends in a backslash set off by whitespace. Windows paths that end in a backslash must keep working as they do now.

Both readers start from File.ReadAllLines and treat every physical line on its own. A line is skipped when it is blank or starts with #. A kept line is split on '=', and only the first two pieces matter. readConfigFromTxtFile stores every key except actions. readActionsFromTxtFile splits the value of each actions line on ';' and drops the empty pieces. Nothing joins one line to the next, so an entry can never be longer than one line of the file.

Take the two lines "actions = OpenProject; \" and "    Build; Save". Today the first gives the pieces "OpenProject" and " \". Both survive the empty check, so the list becomes OpenProject and the backslash. The second line has no '=', so the `keyValue.Length >= 2` test fails and it is ignored. The user gets a garbage action and loses two real ones, and nothing is logged. readConfigFromTxtFile has the same gap: "Args = -batchmode \" followed by "-quit" stores "-batchmode \" and drops "-quit".

I want one place that turns physical lines into logical lines, and both readers should iterate over its result. Patching the split inside each reader would duplicate the joining rules. The two readers could then disagree about which lines belong together, which matters because both of them read the same file. So I add a private helper, readLogicalLines, that returns a List<string>. Each reader's `string[] lines = File.ReadAllLines(inputFile);` becomes a call to it. The foreach loops and every check after them stay as they are. Any exception from File.ReadAllLines still surfaces inside the existing try, so an unreadable file still logs and returns null.

The choice of continuation marker is the main risk. This tool drives a Unity build on a server, and the configs probably hold Windows paths such as "ProjectPath = C:\Unity\MyProject\". If any trailing backslash meant continuation, that line would swallow the next key and change a working config. So the marker counts only when the last non-space character is a backslash and the character before it is whitespace, or when the backslash is the whole trimmed line. "C:\Unity\MyProject\" keeps meaning exactly what it means today. "OpenProject; \" continues. The cost is that "OpenProject;\" without a space does not continue. I state that in the header comment so the rule is written down where users of the format look.

The pieces are joined with one space. The continued line is trimmed, and the text before the marker has its trailing whitespace removed. With the example above, the pending text is "actions = OpenProject;" and the logical line becomes "actions = OpenProject; Build; Save". The action list is then OpenProject, Build, Save. For the Args example the value becomes "-batchmode -quit", which is what someone wrapping a command line expects. Joining with no separator would glue "-batchmode" and "-quit" together whenever the second line is indented.

Blank and comment lines need a clear rule. I don't want a commented-out line inside a wrapped list to become an action named "# Build". So a blank or comment line is never joined. If a continuation is pending, the pending text is finished as its own logical line first, and then the blank or comment line is passed through unchanged for the callers to skip as before. A comment line that itself ends in " \" does not start a continuation, because it takes that early branch. The marker test only runs on lines that are not blank or comments.

There is also the end of the file. If the last meaningful line ends with the marker, the pending text is still emitted. "key = \" as the final line then stores key with an empty value, where today it stores a lone backslash. A lone "\" line starts an empty pending string, so the next line gets one leading space, which the readers' Trim calls remove. Several continued lines in a row chain naturally, because the joined line is tested for the marker again.

Files without any " \" line ending give exactly the same logical lines as physical lines. Both readers then return what they return today. The existing case "actions = OpenProject; Build;;Save" still yields OpenProject, Build, Save. Duplicate keys still make readConfigFromTxtFile return null, and config keys keep their case. The one visible difference for existing files is a key or actions line that already ends in whitespace plus a backslash. It now joins the next line, and the header comment has to say so.

Tests should cover these cases. An actions list wrapped across two lines gives all three names in order. A wrapped config value joins with a single space. A path ending in a backslash without a space before it stays a single entry with the backslash kept. A comment line inside a wrapped list neither joins nor becomes an action. A marker on the last line does not lose the entry. Comparing readActionsFromTxtFile(file).ToArray() against an object array, as the existing test does, fits all of these.

The changes are the header comment, the two places where the readers fetch their lines, a short comment next to the actions example, and a new private region after the public interface holding the helper. The helper's marker check is small enough to stay inline in the loop.

@@ -3,6 +3,10 @@
  * with #. One pass builds the settings dictionary from every key except actions. A second pass
  * over the same file collects the semicolon-separated action names from the actions lines, in file
  * order. Both methods log and return null when reading fails.
+ * A line whose last non-space character is a backslash preceded by whitespace (or a line holding
+ * only a backslash) continues on the next line; the pieces are joined with one space. A backslash
+ * directly after other text, as in C:\Unity\Project\, is kept as part of the value. Blank and
+ * comment lines are never joined and end a pending continuation.
  */
 using System;
 using System.Collections;
@@ -44,7 +48,7 @@
             Dictionary<String, String> config = new Dictionary<String, String>();
             try
             {
-                string[] lines = File.ReadAllLines(inputFile);
+                List<string> lines = readLogicalLines(inputFile);
                 foreach (string line in lines)
                 {
                     if (line.Trim() != String.Empty && !line.Trim().StartsWith("#"))
@@ -73,7 +77,7 @@
             ArrayList actions=new ArrayList();
             try
             {
-                string[] lines = File.ReadAllLines(inputFile);
+                List<string> lines = readLogicalLines(inputFile);
                 foreach (string line in lines)
                 {
                     if (line.Trim() != String.Empty && !line.Trim().StartsWith("#"))
@@ -82,7 +86,9 @@
                         if (keyValue.Length >= 2 && keyValue[0].ToLower().Trim().Equals("actions"))
                         {
                             // For actions = OpenProject; Build;;Save the list becomes OpenProject,
-                            // Build, Save, because empty pieces are dropped.
+                            // Build, Save, because empty pieces are dropped. The same list may be
+                            // written as actions = OpenProject; \ followed by Build;;Save on the
+                            // next line.
                             string[] actionsString = keyValue[1].Split(';');
                             foreach (string actionString in actionsString)
                             {
@@ -103,5 +109,46 @@
             return actions;
         }
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Reads the file and joins continued lines into logical lines. Blank and comment lines
+        /// are passed through unchanged so the readers skip them as before.
+        /// </summary>
+        private List<string> readLogicalLines(string inputFile)
+        {
+            List<string> logicalLines = new List<string>();
+            string pending = null;
+            foreach (string rawLine in File.ReadAllLines(inputFile))
+            {
+                string trimmed = rawLine.Trim();
+                if (trimmed == String.Empty || trimmed.StartsWith("#"))
+                {
+                    // A blank or comment line is never joined; it finishes a pending line.
+                    if (pending != null)
+                    {
+                        logicalLines.Add(pending);
+                        pending = null;
+                    }
+                    logicalLines.Add(rawLine);
+                    continue;
+                }
+                string line = pending == null ? rawLine : pending + " " + trimmed;
+                pending = null;
+                string end = line.TrimEnd();
+                if (end.EndsWith("\\") && (end.Length == 1 || Char.IsWhiteSpace(end[end.Length - 2])))
+                {
+                    pending = end.Substring(0, end.Length - 1).TrimEnd();
+                    continue;
+                }
+                logicalLines.Add(line);
+            }
+            if (pending != null)
+            {
+                logicalLines.Add(pending);
+            }
+            return logicalLines;
+        }
+        #endregion
     }
 }
